The controller is meant to keep per-day state: daily task progress, the daily red-packet tally, lucky-draw counts and the reward multiplier quotas. But nothing in it notices that a new day has begun. The daily reset runs only when a save is first created, so a player who keeps the game installed carries yesterday's counts and used-up quotas into every later day.

The daily state should reset once per local calendar day. That should happen when the game launches, when it comes back from the background, and when a session runs past midnight. Moving the clock back must not grant a second reset.

EveryDayRefresh already does the work of a new day. It writes a fresh daily task array to the JSON save, zeroes the OnDay counters and Today_GetHBNum, and puts LuckyDrowNumber back to 10, among other resets. The only call to it in this class is inside the first-run block of StartDataJson, next to the seeding of stat levels. That block runs only while the StarLitJsonDate key is missing, and StartDataJson sets that key at the end of the block.

So the reset happens once per install, not once per day. The comment on the StartDataJson call in Awake says it handles the JSON file's local time counting, but the method contains no date logic at all. Probably no other script calls EveryDayRefresh on a day change, though that still has to be checked. As far as this class goes, the daily counters are really lifetime counters.

What is missing is a record of when the last refresh happened, plus a check that compares it with today. I plan to store the local calendar day as a string in PlayerPrefs, like the daily counters in this class. The format will be yyyy-MM-dd, produced through CultureInfo.InvariantCulture. With a fixed-width, zero-padded format, an ordinal string comparison orders days correctly, so I never need to parse the stored value back into a DateTime. The invariant culture keeps the text Gregorian and ASCII whatever the device's locale is. This needs System.Globalization, which the file does not yet import.

EveryDayRefresh itself stamps the date, as its last statement. Putting the stamp there, and not in the checking method, has two benefits. Any caller of EveryDayRefresh, including the first-run seeding, records the day automatically. And a refresh that stops part way leaves the old stamp in place, so the next check runs it again.

A new public CheckEveryDayRefresh compares today with the stamp. It calls EveryDayRefresh only when today is strictly later, and it returns whether it did. A strictly later test is better than "different from", because a clock that moves backwards, for example after a time zone or clock correction, would otherwise trigger a second full reset. Under the later-only rule, an earlier date leaves everything untouched, including the stamp. When the clock returns to the real day, that day equals the stamp and nothing happens again.

Existing installs are the subtle case. They have a save but no stamp key. I could treat a missing stamp as "very old" and refresh at once. But that would clear a day that is already under way for someone updating mid-day. Among other things, Today_GetHBNum would drop to 0 and the daily tally would restart part way through a day. Instead, a missing key is only stamped with today, and the first real reset happens on the next calendar day. The check tests for the key with PlayerPrefs.HasKey, not by looking at what an empty read returns. This matches how the class already decides "never stored".

There are three moments when the check should run. The first is launch. StartDataJson calls it right after the first-run block and before reading the JSON. On a fresh install the block has just called EveryDayRefresh, which stamped today, so the check does nothing. On an old install from an earlier day it resets before anything reads the counters. EveryDayRefresh touches PlayerPrefs, the daily task array and static fields of other scripts, not the cached stat and currency fields, so it does not matter that it runs before those are loaded.

The second moment is resume. A phone can sit in the background across midnight. OnApplicationPause with pause false calls the check. I put the call before JudgeTask and before the award block, so the 200 red-packet coins that block can pay go into the new day's tally and not yesterday's. Unity also delivers an unpause right after startup. By then Awake has finished and stamped the day, so that call returns false without side effects.

The third moment is a session that runs past midnight. For this I start a polling coroutine from Start, modelled on UpRedMoneyHB: a wait followed by a check, forever. A 60-second interval means the reset arrives within about a minute of the date changing. The cost is a string comparison and a PlayerPrefs read per minute. The wait comes first, just as in UpRedMoneyHB, because the launch check has already covered the first moment. WaitForSeconds follows scaled time, so if the game ever sets the time scale to zero the poll stalls. The resume check and the next launch still catch the day change. The controller persists across scene loads, so the coroutine keeps running in GameScene.

Here is a concrete case. Suppose the stamp holds 2024-03-09 and the player earned 9900 red-packet coins that day. They open the game on 2024-03-10. Today, Today_GetHBNum is still 9900 at launch, LuckyDrowNumber is whatever was left, and the daily task array keeps yesterday's progress. With the new lines, "2024-03-10" compares ordinally greater than "2024-03-09", so EveryDayRefresh runs. Today_GetHBNum becomes 0, LuckyDrowNumber becomes 10, the task array is rebuilt, and the stamp becomes 2024-03-10. If the player then sets the clock to 2024-03-08, the comparison is negative. Nothing resets and the stamp stays 2024-03-10.

Running EveryDayRefresh mid-session has effects worth checking. Most of its OnDay setters call SaveEveryTaskAccomplishProgress, which reads the JSON and StaticData and may rebuild an open task page. That is the right outcome when the day turns over while the page is open. StaticData and MyToolsScript are set up in Awake before StartDataJson, so every call site runs after initialisation. Several fields EveryDayRefresh writes belong to other scripts, such as GetMoneyMessagerScript.WeatherGetMoney_Today and OnLineTimeManagerScript.OnLineGetAwardCount. Those scripts probably read them lazily, so resetting them at an arbitrary moment should be safe, but that still has to be checked.

Some things deliberately stay the same. The first-run seeding still runs in the same order, and StarLitJsonDate is still set last. The 200-coin resume award block is unchanged. No existing PlayerPrefs key or JSON field changes meaning; the new stamp uses a new key. Within a single day nothing behaves differently: tests that set Today_GetHBNum to 10000 and then assert on RedPackgeNum, or expect TenAwardGetBut to be 0 after spending it, see no reset unless the calendar day changes under them.

I also have to correct the comments. The class header says Start begins two polling coroutines; it will be three. The header should also say that the daily counters are reset once per day and when that is checked. The comment beside the seeding call to EveryDayRefresh should note that the call also stamps the day.

A test should pin down four cases: a stamp from an earlier day triggers exactly one refresh and moves the stamp to today; a stamp equal to today does nothing; a stamp from a later day does nothing and keeps the stamp; and a save without the stamp key is stamped without a refresh. A fifth case should confirm that a fresh install leaves the stamp equal to today after Awake, so the launch check returns false.

@@ -3,14 +3,17 @@
  * loads the LitJson save into private cache fields that properties such as Force, GoldNum and
  * RedPackgeNum read. Those setters write the JSON first and then update the cache. Daily counters
  * and flags are read straight from PlayerPrefs, and a default is written on the first read.
+ * EveryDayRefresh resets them once per local calendar day; the day is checked at launch, on
+ * resume and once a minute while running, and only a later day triggers a reset.
  * Setters of the daily counters call SaveEveryTaskAccomplishProgress, which recomputes daily task
  * progress. Static int flags gate splash ads: VideoTimerIEnumer restores a flag one second later
- * through Invoke. Start begins ad loading and two polling coroutines.
+ * through Invoke. Start begins ad loading and three polling coroutines.
  */
 using LitJson;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Ty.WX;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -209,6 +212,12 @@
     void OnApplicationPause(bool pause) //应用程序暂停
     {
         //当游戏切换到后台时、锁屏、来电接听时调用OnApplicationPause，该方法中的参数为true代表暂停，false代表取消暂停。
+        // A resume can fall on a later day than the pause, so the daily counters are reset first.
+        // The award block below then counts toward the new day's tally.
+        if (!pause)
+        {
+            CheckEveryDayRefresh();
+        }
          UnityDoDesSingle<DownLoadTaskTool>.Get.JudgeTask();
         // JudgeTask runs on both pause and resume. The award block runs only on resume and only
         // until the MiJiSetOk key exists. If JudgeInstall returns false, it shows the award page,
@@ -406,6 +415,8 @@
         UnityDoDesSingle<LocationTool>.Get.GetCanOpenDownLoadTask();
         //开始一直向服务器传回点击的红包总量
         StartCoroutine("UpRedMoneyHB");
+        // A session running past midnight gets the new day's counters without a restart.
+        StartCoroutine("EveryDayRefreshCheck");
         //刷新服务器里的文本内容和广告的显示
         HttpTool.httpTool.RefreshWebData(new Action(()=> {
             UnityDoDesSingle<AdManager>.Get.LoadRewardAd();
@@ -469,6 +480,21 @@
         {
             yield return new WaitForSeconds(timeCD);
             HttpTool.httpTool.UploadingHbMoney(RedPackgeNum);
+        }
+    }
+    //检查是否跨天的间隔
+    float dayCheckCD = 60;
+    /// <summary>
+    /// Checks every dayCheckCD seconds whether the local day has moved on. The wait comes first,
+    /// like UpRedMoneyHB, because StartDataJson has already checked the launch itself. The wait
+    /// follows scaled time; a stalled wait is covered by the resume and launch checks.
+    /// </summary>
+    IEnumerator EveryDayRefreshCheck()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(dayCheckCD);
+            CheckEveryDayRefresh();
         }
     }
 #region 游戏记录的数据
@@ -508,6 +534,7 @@
             double[] doublesArr = StartJsonTaskDataDouble(num);
                 MyToolsScript.Instance.JsonController.SaveDateToLitJson(num, intArr, JsonDateNameEnum.lineArr, doublesArr);
             //记录每日刷新
+            // This also stamps today's date, so the check below does nothing on a fresh save.
             EveryDayRefresh();
 
             // Only the key's presence is tested, so the stored text does not matter. Setting it
@@ -515,6 +542,9 @@
             // launch.
             PlayerPrefs.SetString("StarLitJsonDate", "sss");
         }
+        // A launch on a later day than the last refresh resets the daily counters before
+        // anything reads them.
+        CheckEveryDayRefresh();
         //读取Json数据
        SaveJsonScripts json= MyToolsScript.Instance.JsonController.ReadLitJson();
 
@@ -574,6 +604,51 @@
         PlayGameUIScript.Level_TodayMaxNum = 60;
         OnLineTimeManagerScript.OnLineGetAwardCount = 0;
 
+        // Stamped last, so a refresh that stops part way runs again at the next check.
+        LastEveryDayRefreshDate = TodayDateString();
+    }
+    /// <summary>
+    /// Local calendar day of the last EveryDayRefresh, written as yyyy-MM-dd.
+    /// </summary>
+    public string LastEveryDayRefreshDate
+    {
+        get
+        {
+            return PlayerPrefs.GetString("LastEveryDayRefreshDate");
+        }
+        set
+        {
+            PlayerPrefs.SetString("LastEveryDayRefreshDate", value);
+        }
+    }
+    /// <summary>
+    /// Today's local date in the fixed yyyy-MM-dd form, so that an ordinal comparison orders days.
+    /// </summary>
+    string TodayDateString()
+    {
+        return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Runs EveryDayRefresh when today is later than the stamped day and returns whether it did.
+    /// A save without a stamp is only stamped, so an update does not reset a day already under
+    /// way. A date earlier than the stamp, as after the clock moves back, changes nothing.
+    /// </summary>
+    public bool CheckEveryDayRefresh()
+    {
+        string today = TodayDateString();
+        if (!PlayerPrefs.HasKey("LastEveryDayRefreshDate"))
+        {
+            LastEveryDayRefreshDate = today;
+            return false;
+        }
+        string last = LastEveryDayRefreshDate;
+        if (string.CompareOrdinal(today, last) <= 0)
+        {
+            return false;
+        }
+        Debug.Log("每日数据刷新: " + last + " -> " + today);
+        EveryDayRefresh();
+        return true;
     }
     /// <summary>
     /// Returns a zero-filled array of length num. A num of 0 gives an empty array. The int version
